The partial install test only checks which files end up on disk. It does not check that the form reports success. It also does not check that the QCRTGraph folder stays absent, which the full install test already requires.

Nothing covers uninstalling after a partial install. The product files that were never unpacked are then missing, and the uninstall must still finish cleanly and remove what was installed. Both cases should be pinned down.

Today `PartialInstallLeavesOutTheUntickedKinds` ticks only `LibrariesCheckBox`, clicks install and disposes the form at once. It then asserts that every entry of `Libraries` exists and every entry of `Others` does not. It never reads the status label. If the partial path ended with "Write Failure!" after unpacking the libraries, or stopped partway, the test would still pass. It also never checks the `Skipped` folder. The full install test asserts that `IxneRel/DotNet/QCRTGraph` is never created, but a partial install takes another branch of the form and could create the folder without the current assertions noticing.

The second gap is the pairing of a partial install with an uninstall. The existing uninstall test always installs everything first, so each file the uninstall touches is present. After a partial install of the libraries, the five `Others` files and the `Skipped` file are not under the root. An uninstall that walks the archive entries, as it probably does, then meets missing files for most of them. I want a case that shows this still ends with "Done!". The library files must be gone and the registry "Install Status" must read "UnInstalled", just as after the full round trip.

For the first gap I keep the existing test's shape and only tighten it. I replace the immediate `Dispose()` with a `using` block, as the full install test does, so `Status(form)` can be checked for "Done!" while the form is alive. I then add the same `Directory.Exists` assertion on the QCRTGraph path that the full install test uses. I do not touch the file assertions; they stay exactly as strict. For the second gap, a separate `[Fact]` is clearer than extending the partial test. It fails with its own name if only the uninstall side breaks. It first confirms the libraries were installed, so an uninstall that does nothing cannot pass trivially.

Take an example with root R and only `LibrariesCheckBox` ticked. Under the present test, R holds the three library files and nothing else, and that is all that is checked. A final label of "Write Failure!" would go unnoticed. With the sharper test, the label must read "Done!" and `R/IxneRel/DotNet/QCRTGraph` must not exist. In the new case, the same install is followed by a default uninstall, with no boxes ticked, on R. Afterwards `R/IxneRel/DotNet/lib/QCChart2DWPF3.dll` and the other two libraries must be missing, as must all five `Others`. The label must say "Done!" and the product key must read "UnInstalled".

The trial values stay out of this entirely. Neither case reads or writes ED1 or the dll's write time. The helpers `MakeArchive`, `Click`, `Status`, `AssertInstalled` and `ProductKey` are reused unchanged. `NewFolder` and `Write` keep their signatures because `FormTests` relies on them.

@@ -154,9 +154,14 @@
     public void PartialInstallLeavesOutTheUntickedKinds()
     {
       string root = MakeArchive();
-      Click(root, "InstallButton", "LibrariesCheckBox").Dispose();
+      using(Form1 form = Click(root, "InstallButton", "LibrariesCheckBox"))
+      {
+        Assert.Equal("Done!", Status(form));
+      }
       AssertInstalled(root, true, Libraries);
       AssertInstalled(root, false, Others);
+      // The partial path must skip QCRTGraph just as the full install does.
+      Assert.False(Directory.Exists(Path.Combine(root, "IxneRel/DotNet/QCRTGraph")));
     }
 
     [Fact]
@@ -230,5 +235,22 @@
         Assert.Equal("Password Failure!", Status(form));
       }
     }
+
+    [Fact]
+    public void UninstallAfterAPartialInstallRemovesWhatWasInstalled()
+    {
+      string root = MakeArchive();
+      Click(root, "InstallButton", "LibrariesCheckBox").Dispose();
+      AssertInstalled(root, true, Libraries);
+      // Others were never unpacked, so the uninstall has to pass over the missing files and still
+      // finish.
+      using(Form1 form = Click(root, "UninstallButton"))
+      {
+        Assert.Equal("Done!", Status(form));
+      }
+      AssertInstalled(root, false, Libraries);
+      AssertInstalled(root, false, Others);
+      Assert.Equal("UnInstalled", ProductKey().GetValue("Install Status"));
+    }
   }
 }
